The inbox filter page can narrow the inbox by only one attribute at a time. Applying a filter sends a single condition, so someone who needs two attributes to match has to pick one and search the rest by eye. Users should be able to gather several conditions, see which ones are gathered, take any of them out again, and apply them together with whatever is in the box. Each attribute should hold one value, the latest winning. An empty box should add nothing once conditions are gathered. Filtering on a single attribute must work exactly as it does today.

The apply handler reads one value from the box in tdFilter, takes the attribute from cbxSearch.SelectedValue and writes both into a fresh XML document. That document has a Filters root and exactly one Filter child with a fixed FilterId of 0. Nothing survives from one filter to the next, so a second condition can only replace the first. The limit lies in how this page collects input and builds the document, not in the shape of the document, because a Filters root around Filter entries reads as a list.

The five calls to SelectSingleNode("//Filter") are what tie the code to one entry. The expression finds the first Filter in the document, so if I merely put a loop around them, every value would land in the first element and the others would stay empty. I therefore keep the node returned by AppendChild and hang the children on that. The element names, their order, the "=" in EvalType and the empty AtrConvert all stay as they are.

The gathered conditions have to outlive a postback. View state suits this, since they belong to one open page and not to the whole session; two windows on different functions should not share them. I store an array of Triplet holding the attribute id, its display text and the value. Triplet comes from System.Web.UI, which the file already imports, so no new serializable class is needed. The display text goes in as well so the list can be drawn without looking the attribute up again.

The property that wraps this returns a new list on every read and writes back only on assignment. That matters for Apply, which merges the box into the conditions for one request. Because it works on a copy, a value that was merely typed and applied does not slip into the gathered list. The add and remove handlers assign the list back explicitly, so their changes persist.

I allow one condition per attribute. The only comparison the page sends is equality, and two different values for the same attribute would probably match nothing if the inbox requires every condition to hold. Replacing the earlier value in place is also what someone correcting a typo expects. The same rule serves Apply: if the box holds a value for an attribute that is already gathered, the box wins for that request.

The empty box needs care. Today, pressing Apply with nothing typed still sends an entry with an empty AtrValue, and I do not want to alter that, because the inbox may treat it as a request for blank values or for everything. So when nothing is gathered, the box is always included, empty or not. Once at least one condition is gathered, an empty box is left out, since the user has most likely just moved the text into the list. Adding with an empty box does nothing.

Take an attribute whose id is 17 and the value 125. The present lines give one Filter with FilterId 0, AtrId 17, AtrValue 125 and EvalType "=". The new lines give the same document when nothing has been gathered, because the list then holds one condition and the counter starts at 0.

Now suppose the user wants 17 equal to 125 and also 21 equal to North. Under the present lines the second Apply sends only AtrId 21 with North, and 125 is gone. Under the new lines the user adds 125 for 17, picks 21, types North and presses Apply, and the document holds two entries: FilterId 0 with 17 and 125, then FilterId 1 with 21 and North. If the box instead holds 130 for attribute 17 on Apply, there is one entry with 130, while the gathered list still shows 125.

The controls have to exist again early enough for their events to be raised. Page_Load already calls cbxSearch_SelectedIndexChanged on every load for the sake of the text box, so that is where the add button and the condition list belong too. The method clears tdFilter first, which drops the old controls before the new ones are made. The text box stays the first child, because the code that reads it relies on index 0, and the focus call uses the same index.

I considered placing the new controls in markup, which would be tidier, but it would spread the feature over the page as well, and this code already builds its filter box dynamically. The list sits in a PlaceHolder with view state turned off. Its contents come entirely from the stored conditions, and saving state for a varying number of children would only invite mismatches once one of them is removed. The add and remove handlers refill that PlaceHolder after changing the list, so the response shows the new situation at once.

Each remove link carries the position of its condition as CommandArgument. The positions match because the links are rebuilt from the same view state that produced them on the previous response. None of the new buttons cause validation, in line with the text box. The attribute text and the value are encoded before they go into a Literal, since a Literal writes its text as it stands and a value such as A<B would otherwise break the row.

Two things still have to be checked in ActivityInbox.asp. One is that it reads every Filter entry and requires all of them to match; the document's form suggests so, but these lines do not prove it. The other is whether it gives FilterId any meaning beyond a sequence number. I number the entries from 0 so that a single condition keeps its present id and several stay distinguishable. The whole document travels in the frame's address, so a very long list of conditions could also run into a URL length limit; a handful of short values should be fine.

Tests should pin the single-condition document first, including the case of an empty box with nothing gathered, since that is the behaviour people rely on now. Next comes the document for two attributes, checking that every entry has its own five children and that the ids run 0 and 1. That check would catch any return to a lookup that always lands on the first element.

The remaining cases concern the list itself. Adding a second value for the same attribute should leave one condition, in its old position, with the new value. Removing the first of two should leave the other, and its link should work on the next request. Applying with a filled box should leave the gathered list unchanged, and applying with an empty box should send only what is gathered. A value with markup characters should appear literally in the list and survive intact in AtrValue.

@@ -2,7 +2,8 @@
  * Checks a session token taken from the request's GUID value and, when the check fails, redirects
  * to the application's SiteLocation. It then offers a drop-down of attributes for the FncId query
  * parameter and builds one filter text box whose limits and client-side handlers depend on the
- * chosen attribute's Type. Applying the filter wraps the box's text in a one-entry Filters XML
+ * chosen attribute's Type. Conditions can be gathered from that box, one per attribute, and are
+ * kept in view state. Applying the filter writes them and the box's text to a Filters XML
  * document and points the ifInbox frame at ActivityInbox.asp with that XML and rewritten query
  * parameters. Page_Load sets m_qsHpr, which the other handlers use, so it has to run before them.
  */
@@ -34,6 +35,24 @@
     /// </summary>
     private QueryStringHelper m_qsHpr;
     private List<FncAttribute> m_lstFnc;
+    private PlaceHolder m_phConditions;
+
+    /// <summary>
+    /// Conditions gathered so far: First is the attribute id, Second its display text and Third
+    /// the value. Reading returns a copy, so changes count only once the list is assigned back.
+    /// </summary>
+    private List<Triplet> FilterConditions
+    {
+        get
+        {
+            Triplet[] arrConditions = ViewState["FilterConditions"] as Triplet[];
+            return (arrConditions != null) ? new List<Triplet>(arrConditions) : new List<Triplet>();
+        }
+        set
+        {
+            ViewState["FilterConditions"] = value.ToArray();
+        }
+    }
 
     protected HtmlForm form1;
     protected Panel pnlFilter;
@@ -65,6 +84,48 @@
         }
     }
 
+    private Triplet ReadBoxCondition()
+    {
+        // Assumes index 0 holds the TextBox added by cbxSearch_SelectedIndexChanged; any other
+        // control there fails the cast.
+        string sValue = ((TextBox)tdFilter.Controls[0]).Text;
+
+        return new Triplet(cbxSearch.SelectedValue, cbxSearch.SelectedItem.Text, sValue);
+    }
+
+    private static void PutCondition(List<Triplet> lstConditions, Triplet condition)
+    {
+        // An attribute holds one value at a time, so a later one takes the place of the earlier.
+        for (int i = 0; i < lstConditions.Count; i++)
+        {
+            if ((string)lstConditions[i].First == (string)condition.First)
+            {
+                lstConditions[i] = condition;
+                return;
+            }
+        }
+
+        lstConditions.Add(condition);
+    }
+
+    private static XmlDocument BuildFilterXml(List<Triplet> lstConditions)
+    {
+        XmlDocument XmlFilter = new XmlDocument();
+        XmlNode ndFilters = XmlFilter.AppendChild(XmlFilter.CreateElement("Filters"));
+
+        for (int i = 0; i < lstConditions.Count; i++)
+        {
+            XmlNode ndFilter = ndFilters.AppendChild(XmlFilter.CreateElement("Filter"));
+            ndFilter.AppendChild(XmlFilter.CreateElement("FilterId")).InnerText = i.ToString();
+            ndFilter.AppendChild(XmlFilter.CreateElement("AtrId")).InnerText = (string)lstConditions[i].First;
+            ndFilter.AppendChild(XmlFilter.CreateElement("AtrValue")).InnerText = (string)lstConditions[i].Third;
+            ndFilter.AppendChild(XmlFilter.CreateElement("EvalType")).InnerText = "=";
+            ndFilter.AppendChild(XmlFilter.CreateElement("AtrConvert")).InnerText = "";
+        }
+
+        return XmlFilter;
+    }
+
     protected override void OnPreInit(EventArgs e)
     {
         base.OnPreInit(e);
@@ -101,8 +162,9 @@
             PopulateCombo();
         }
 
-        // Runs on every load so the dynamic text box exists again with the same ID, which lets the
-        // posted text be restored before btnAplicarFiltro_Click reads it.
+        // Runs on every load so the dynamic controls exist again with the same IDs, which lets the
+        // posted text be restored before the click handlers read it and lets the add button and
+        // the remove links raise their events.
         cbxSearch_SelectedIndexChanged(null, null);
 
         // Clears any earlier frame address, so the frame gets a URL only in a request where the
@@ -113,6 +175,7 @@
 
     protected void cbxSearch_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Drops the condition controls along with the text box; all are built again below.
         tdFilter.Controls.Clear();
         TextBox txtUpd;
 
@@ -149,28 +212,81 @@
                 break;
         }
 
+        // The text box has to stay the first control, because ReadBoxCondition takes index 0.
         tdFilter.Controls.Add(txtUpd);
+
+        Button btnAddCondition = new Button();
+        btnAddCondition.ID = "btnAddCondition";
+        btnAddCondition.Text = "Add condition";
+        btnAddCondition.CausesValidation = false;
+        btnAddCondition.Click += new EventHandler(btnAddCondition_Click);
+        tdFilter.Controls.Add(btnAddCondition);
+
+        // Its content always comes from FilterConditions, so it needs no view state of its own.
+        m_phConditions = new PlaceHolder();
+        m_phConditions.EnableViewState = false;
+        tdFilter.Controls.Add(m_phConditions);
+        ShowConditions();
+
         tdFilter.Controls[0].Focus();
     }
 
+    private void ShowConditions()
+    {
+        List<Triplet> lstConditions = FilterConditions;
+
+        m_phConditions.Controls.Clear();
+        for (int i = 0; i < lstConditions.Count; i++)
+        {
+            Literal litCondition = new Literal();
+            litCondition.Text = "<br />" + Server.HtmlEncode(lstConditions[i].Second + " = " + lstConditions[i].Third) + "&nbsp;";
+            m_phConditions.Controls.Add(litCondition);
+
+            LinkButton lnkRemove = new LinkButton();
+            lnkRemove.ID = "lnkRemoveCondition" + i.ToString();
+            lnkRemove.Text = "Remove";
+            lnkRemove.CausesValidation = false;
+            lnkRemove.CommandArgument = i.ToString();
+            lnkRemove.Command += new CommandEventHandler(lnkRemoveCondition_Command);
+            m_phConditions.Controls.Add(lnkRemove);
+        }
+    }
+
+    protected void btnAddCondition_Click(object sender, EventArgs e)
+    {
+        Triplet condition = ReadBoxCondition();
+        if (string.IsNullOrEmpty((string)condition.Third))
+            return;
+
+        List<Triplet> lstConditions = FilterConditions;
+        PutCondition(lstConditions, condition);
+        FilterConditions = lstConditions;
+
+        ((TextBox)tdFilter.Controls[0]).Text = string.Empty;
+        ShowConditions();
+    }
+
+    protected void lnkRemoveCondition_Command(object sender, CommandEventArgs e)
+    {
+        List<Triplet> lstConditions = FilterConditions;
+        lstConditions.RemoveAt(int.Parse((string)e.CommandArgument));
+        FilterConditions = lstConditions;
+
+        ShowConditions();
+    }
+
     protected void btnAplicarFiltro_Click(object sender, EventArgs e)
     {
         string sLocation;
 
-        // Assumes index 0 holds the TextBox added by cbxSearch_SelectedIndexChanged; any other
-        // control there fails the cast.
-        Control Ctrl = tdFilter.Controls[0];
-        string sValue = ((TextBox)Ctrl).Text;
-
-        XmlDocument XmlFilter = new XmlDocument();
-        XmlFilter.AppendChild(XmlFilter.CreateElement("Filters"));
-        XmlFilter.SelectSingleNode("/Filters").AppendChild(XmlFilter.CreateElement("Filter"));
-        // "//Filter" finds the only Filter element, so each child is added to the same node.
-        XmlFilter.SelectSingleNode("//Filter").AppendChild(XmlFilter.CreateElement("FilterId")).InnerText = "0";
-        XmlFilter.SelectSingleNode("//Filter").AppendChild(XmlFilter.CreateElement("AtrId")).InnerText = cbxSearch.SelectedValue;
-        XmlFilter.SelectSingleNode("//Filter").AppendChild(XmlFilter.CreateElement("AtrValue")).InnerText = sValue;
-        XmlFilter.SelectSingleNode("//Filter").AppendChild(XmlFilter.CreateElement("EvalType")).InnerText = "=";
-        XmlFilter.SelectSingleNode("//Filter").AppendChild(XmlFilter.CreateElement("AtrConvert")).InnerText = "";
+        // The box joins the gathered conditions for this request only; the stored list stays as
+        // it is. An empty box is sent only when there is nothing else to send.
+        List<Triplet> lstConditions = FilterConditions;
+        Triplet boxCondition = ReadBoxCondition();
+        if (lstConditions.Count == 0 || !string.IsNullOrEmpty((string)boxCondition.Third))
+            PutCondition(lstConditions, boxCondition);
+
+        XmlDocument XmlFilter = BuildFilterXml(lstConditions);
 
         m_qsHpr.DeleteParam("ActId");
         m_qsHpr.AddParam("ActId", "0");
